When a pool member view is populated again from a schema object that has no service ports, its IP address and weight take the new values but ServicePort still shows the ports from the earlier state. The view then mixes two states, and stale ports can be written back when it is turned into a schema object. After any repopulation, ServicePort should reflect only the incoming data: null when the schema has no port array, empty when it is empty. If converting a port fails, the previous array should stay in place rather than a half-filled one. Comments should match.

Populating a member does two different things with its data. The IP address and the weight are assigned unconditionally, so whatever the incoming schema object says, including null, ends up in the view. The port array is assigned only when the schema's ServicePort is not null. The comment above that condition says so openly: without an array the field keeps whatever it held before. That is harmless for a member that has never held ports, but wrong for one that is populated a second time.

A concrete case shows the fault. Take a member that holds two ports, address 10.0.0.5 and weight 1, and populate it from a schema object with address 10.0.0.6, weight 2 and a null ServicePort. Under the present lines the address and weight become 10.0.0.6 and 2, while ServicePort still has the two old port views. With the new lines the address and weight come out the same and ServicePort is null, so the whole view describes one state.

The mix does not stay inside the view. The summary on GetSchemaObject says that a null ServicePort leaves the schema field unassigned and that each port otherwise supplies its own schema object. The two leftover ports would therefore be turned back into schema ports and go out with the new address, although the data the member was last populated from had none. A caller that refreshes a member, changes its weight and sends it back could restore ports that had been removed elsewhere.

The smallest cure would be an else branch that sets the field to null. I prefer to move the conversion into a private static helper that returns the finished array, or null for a null input, and to assign the result unconditionally. The port line then reads like the two string lines above it, and no branch is left in which the field can be forgotten. I keep null rather than substituting an empty array, because the schema distinguishes the two: an empty array already gives an empty view array, and a missing one should not start to look like it.

The helper also changes when the field is written. Today the new array goes into the field first and is filled slot by slot, so if the second of three conversions throws, the member is left with one converted port and two null slots. With the helper the field is assigned only after every port has been converted, so the same failure leaves the previous array untouched. This does not make the whole population atomic, since the address and weight are already set by then, but it does avoid exposing a partly filled array. The exception itself still reaches the caller as before.

Other inputs should see no difference. A schema array with three ports still gives three views in the same order, converted with the same client, and a zero-length array still gives a zero-length result. A fresh member whose field is null gets null from a schema without ports, just as it does now. I know that LoadBalancerPool converts each entry of its schema's Member array into an LBPoolMember of its own; those are probably new instances each time, so that path should behave as it does today.

One consequence is deliberate: ports that a caller has set locally and not yet sent are dropped if the member is then repopulated from a schema object without ports. The address and weight already behave that way, and so do local ports whenever the incoming data has a port array, so this removes an exception rather than adding one. The comments need to follow, because the one that describes the retained value becomes false, and the header and the GetSchemaObject summary are the right places to say what null means in each direction.

A test should populate one member twice, first with two ports and then with a null ServicePort, and check that the property is null and that the resulting schema object carries no ports. Further cases should go from two ports to an empty array, expecting length zero, and from two ports to three, expecting the new three in order.

@@ -4,7 +4,8 @@
  * PopulateFromSchemaObject turns the schema's service ports into views through
  * SchemaConvertable.ConvertFromSchemaObject. GetSchemaObject walks the same tree downward, asking
  * each port view for its schema object. For example, a member with two ports gives a two-element
- * ServicePort array in both directions.
+ * ServicePort array in both directions, and a member without a port array gives null in both.
+ * Populating a member again replaces its ports as a whole, so none remain from an earlier state.
  */
 using System.Xml;
 using EvteTo.VimAutomation.Cloud.Schema;
@@ -37,21 +38,9 @@
             
             _ipAddress = schemaData.IpAddress;
             _weight = schemaData.Weight;
-            // When the schema has no ServicePort array the field is not assigned and keeps
-            // whatever it held before. An empty array yields an empty view array.
-            if (schemaData.ServicePort != null)
-			{
-				_servicePort = new EvteTo.VimAutomation.Cloud.Views.LBPoolServicePort[schemaData.ServicePort.Length];
-				for (int index = 0; index < schemaData.ServicePort.Length; index++)
-				{
-					// Each schema port is converted in order with the same client, so index i of
-					// the view array matches index i of the schema array.
-					_servicePort[index] = 
-						EvteTo.VimAutomation.Cloud.Views.SchemaConvertable.ConvertFromSchemaObject<
-							EvteTo.VimAutomation.Cloud.Views.LBPoolServicePort>(
-								schemaData.ServicePort[index], client);
-				}
-			}
+            // Assigned unconditionally, like the strings above: a schema object without a
+            // ServicePort array clears the ports of an earlier state.
+            _servicePort = ConvertServicePorts(schemaData.ServicePort, client);
             AfterUpdateFromServer();
         }
 
@@ -84,7 +73,8 @@
         #region Methods
 
         /// <summary>
-        /// Copies the extension data, the two strings and the port array. A null ServicePort leaves
+        /// Copies the extension data, the two strings and the port array. A null ServicePort, which
+        /// is also what a member populated from a schema object without ports has, leaves
         /// the schema field unassigned, while each port supplies its schema object through its own
         /// GetSchemaObject, cast to LBPoolServicePortType.
         /// </summary>
@@ -112,6 +102,30 @@
 		}
             return type;
         }
+
+        /// <summary>
+        /// Converts the schema's service ports into views. A null array yields null and an empty
+        /// array yields an empty one. The result is returned only once every port is converted.
+        /// </summary>
+        private static LBPoolServicePort[] ConvertServicePorts(
+            LBPoolServicePortType[] schemaPorts, CloudClient client)
+        {
+            if (schemaPorts == null)
+            {
+                return null;
+            }
+
+            var servicePorts = new LBPoolServicePort[schemaPorts.Length];
+            for (int index = 0; index < schemaPorts.Length; index++)
+            {
+                // Each schema port is converted in order with the same client, so index i of
+                // the view array matches index i of the schema array.
+                servicePorts[index] =
+                    SchemaConvertable.ConvertFromSchemaObject<LBPoolServicePort>(
+                        schemaPorts[index], client);
+            }
+            return servicePorts;
+        }
         #endregion
     }
 }
